When a label item comes up blank or only partly drawn, nothing tells us why. A missing skin image makes painting stop silently, a state value with no matching picture in its strip just shows nothing useful, and a close button lying outside the item simply cannot be seen. Please have the item leave a trace warning that names the note and the cause, so a bad skin or layout can be diagnosed from the output. Repeated repaints must not flood the trace, recovery should be noticeable, and drawing must stay as it is. Note titles must not appear in the output.

OnPaint looks up two skin images, one under LabelItemKey and one under labelItemCloseKey, and when either is missing it draws nothing and returns before base.OnPaint. That is a reasonable way to survive a broken skin, but it is silent. Someone looking at an empty strip where a label should be cannot tell whether the background key, the close key or both failed, or whether the control was painted at all.

There are two quieter ways to get an incomplete item. The source rectangle for the background is the State value times a third of the strip width, with no check that such a frame exists, and the close picture uses halves of its own strip in the same way. Both properties share the type EButtonState while the strips hold different numbers of frames, so a value that is fine for the background can be wrong for the close button. The third case is geometric: the close picture goes to m_Rect whatever the present size of the control, so a rectangle beyond the edge is simply clipped away.

All three show up at the same moment, when the item is painted, so I want the diagnosis there rather than in the property setters. A setter could catch a bad state value, but it would know nothing about skins or size, and any code that writes the backing field directly would slip past it. OnPaint reads the values that actually decide the picture, so a check at that point cannot disagree with what is drawn.

The obvious danger is volume. A label repaints on hover, on close highlight changes and on every exposure, so an unconditional warning would bury everything else. I therefore keep the last problem text per instance in m_PaintProblem and write only when the text differs. FindPaintProblem produces the description and ReportPaintProblem decides whether it is news. A static set of reported keys would give fewer lines for a missing skin, but it would not say which notes are affected, and it would suit the state and geometry cases badly because those belong to one item.

Comparing by text puts a constraint on the text: it must not contain anything that varies while the fault stays the same. This is why the close button message gives m_Rect but not the current client size. With the size included, dragging a splitter that narrows the item would give a fresh message at each width. With only the rectangle, one warning covers the whole drag unless the rectangle itself changes.

Take a skin where btn_label_item loads and btn_label_close does not, and a label for note 42. At present the first paint returns with nothing on screen and nothing written, and so does every later one. With the check in place the first paint writes the warning "TNLabelItem 42 is not drawn completely: skin image btn_label_close is missing", the following paints stay quiet, and the screen is just as empty as before. If both images are missing, the two causes are joined by a semicolon in one line.

For the frame case, suppose the close strip is 40 pixels wide and CloseState has the numeric value 2. The present arithmetic gives a source x of 2 times 20, which is 40, exactly past the last column, so no real close frame is read. The new check sees 2 against a count of 2 and reports "CloseState 2 has no close frame". A value of 1 reads from x 20 and produces no message. The background strip accepts 0, 1 and 2, and 3 is the first value reported; I also reject negative values, since an enum variable can hold any integer.

The divisors 3 and 2 stand as bare literals in the drawing code. If the checks carried their own copies, a later skin with another frame would leave drawing and diagnosis contradicting each other. I name them StateFrameCount and CloseFrameCount and use the same constants in both places. They are integer constants, so the division and the resulting rectangles are the same as today.

When an image is missing I skip the frame and geometry checks. Nothing is drawn in that situation, so a remark about the close rectangle would distract from the real cause, and a state change during the outage would alter the text and trigger another warning. Once both images are back, the remaining checks run and either report what is still wrong or return null. Going from a problem to null writes one informational line, so a skin that arrives late is visible as such; an item that never had a problem writes nothing.

I use Trace from System.Diagnostics because it needs no new dependency and any listener the application configures can pick it up. Its methods are compiled in only when TRACE is defined, which is probably the case for the release build but has to be checked in the project settings. The message identifies the item by m_NoteLocalId and leaves the title out, because a title is the user's own content and does not belong in diagnostic output. The id is also the value the owning control uses when it raises close or copy actions, so it is enough to match a line to a note.

The cost per paint is a short-lived list and a few comparisons, which is small next to the bitmap the method allocates each time. The call sits before the existing early return, since that return is the case most in need of a message. Callers notice nothing apart from the trace output: no public member changes, and the owner goes on setting State to Normal or Pressed and reading CloseState as it does now.

A test should attach a trace listener and paint an item several times with one skin key absent, expecting one warning with that key and the note id. It should then supply the image and expect one informational line, followed by silence. Further cases are the first invalid value for each strip next to the last valid one, and an item narrowed so that its close rectangle crosses the edge, painted at two different widths with a single warning. A healthy item should write nothing at all.

@@ -7,7 +7,9 @@
  * close highlight as the pointer crosses the close-button rectangle.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -20,6 +22,12 @@
         private const string LabelItemKey = "btn_label_item";
         private const string labelItemCloseKey = "btn_label_close";
 
+        /// <summary>
+        /// Number of side-by-side frames in the background strip and in the close strip.
+        /// </summary>
+        private const int StateFrameCount = 3;
+        private const int CloseFrameCount = 2;
+
         private IContainer components;
 
         /// <summary>
@@ -34,6 +42,12 @@
         private EButtonState m_CloseState;
         private Rectangle m_Rect;
         private Font m_TitleFont;
+
+        /// <summary>
+        /// What kept the last paint from being complete, or null when nothing did. Kept so that
+        /// repaints with the same problem are reported only once.
+        /// </summary>
+        private string m_PaintProblem;
 
         public TNLabelItem(long noteLocalId, string title)
         {
@@ -158,10 +172,67 @@
             }
         }
 
+        /// <summary>
+        /// Describes what keeps this item from being drawn completely, or returns null. The text
+        /// must not vary while the problem stays the same, because ReportPaintProblem compares it.
+        /// </summary>
+        private string FindPaintProblem(bool hasBackground, bool hasClose)
+        {
+            var problems = new List<string>();
+            if (!hasBackground)
+            {
+                problems.Add("skin image " + LabelItemKey + " is missing");
+            }
+            if (!hasClose)
+            {
+                problems.Add("skin image " + labelItemCloseKey + " is missing");
+            }
+
+            // Nothing is drawn without both images, so the rest matters only when they exist.
+            if (problems.Count == 0)
+            {
+                int stateFrame = (int)this.State;
+                if (stateFrame < 0 || stateFrame >= StateFrameCount)
+                {
+                    problems.Add("State " + stateFrame + " has no background frame");
+                }
+                int closeFrame = (int)this.CloseState;
+                if (closeFrame < 0 || closeFrame >= CloseFrameCount)
+                {
+                    problems.Add("CloseState " + closeFrame + " has no close frame");
+                }
+                if (!this.ClientRectangle.Contains(this.m_Rect))
+                {
+                    problems.Add("close button " + this.m_Rect + " is not fully inside the item");
+                }
+            }
+            return problems.Count == 0 ? null : string.Join("; ", problems.ToArray());
+        }
+
+        private void ReportPaintProblem(string problem)
+        {
+            if (problem == this.m_PaintProblem)
+            {
+                return;
+            }
+            this.m_PaintProblem = problem;
+
+            // The title is user content, so only the note id identifies the item.
+            if (problem != null)
+            {
+                Trace.TraceWarning("TNLabelItem {0} is not drawn completely: {1}", this.m_NoteLocalId, problem);
+            }
+            else
+            {
+                Trace.TraceInformation("TNLabelItem {0} is drawn completely again", this.m_NoteLocalId);
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             var tn = TNSkin.S[LabelItemKey];
             var close = TNSkin.S[labelItemCloseKey];
+            this.ReportPaintProblem(this.FindPaintProblem(tn != null, close != null));
 
             // If either skin image is missing, nothing is drawn and the method returns before
             // base.OnPaint, so Paint handlers are not raised either.
@@ -180,13 +251,13 @@
                     // example, value 2 with a 300-pixel strip reads x 200 to 299, and the frame is
                     // drawn at its native size at the top-left.
                     graph.DrawImage(tn,
-                        new Rectangle(0, 0, ((int)tn.Width / 3), tn.Height),
-                        new Rectangle(((int)this.State * ((int)tn.Width / 3)), 0, ((int)tn.Width / 3), tn.Height),
+                        new Rectangle(0, 0, ((int)tn.Width / StateFrameCount), tn.Height),
+                        new Rectangle(((int)this.State * ((int)tn.Width / StateFrameCount)), 0, ((int)tn.Width / StateFrameCount), tn.Height),
                         GraphicsUnit.Pixel);
                     //设置关闭按钮..
                     graph.DrawImage(close,
                         m_Rect,
-                        new Rectangle(((int)this.CloseState * ((int)close.Width / 2)), 0, ((int)close.Width / 2), close.Height),
+                        new Rectangle(((int)this.CloseState * ((int)close.Width / CloseFrameCount)), 0, ((int)close.Width / CloseFrameCount), close.Height),
                         GraphicsUnit.Pixel);
                     // The close frame is picked the same way from halves of its strip. The title
                     // box runs from x 4 to the close button's left edge and is two pixels shorter
